In the report designer, closing the form can silently lose a template. If I open a template file and close without touching it, or edit the report, export it with Save As and then close, I may get no question about saving, and the stored report keeps its old template. The close prompt should appear whenever the designer holds a template that has not been stored in the report, however it got there. Once a template has been stored by Save, Reset or the prompt, closing should not ask about it again.

The Closing handler decides whether to ask "Save changes to ... template?" by looking only at `snapControl1.Modified`. That flag belongs to the control and describes the document relative to wherever the control last loaded or saved it. The question the handler needs answered is a different one: does the report, as stored through `IocContainer.ReportRepository`, already have what is on the screen? The two agree while a user types and presses Save, but they part ways on other routes.

Open is the clearest case. Its handler calls `LoadDocument(ofd.FileName)` and nothing more, and the comment there says the opened file reaches the report only through Save or an accepted close prompt. A freshly loaded document most likely counts as unmodified, so the prompt that the comment relies on never comes up unless the user also changes something afterwards.

Save As is the same fault from the other side. The user edits the template, so `Modified` is true, and then `SaveDocumentAs` writes a file on disk. The control most likely regards its document as saved at that point and clears the flag, although the report has received nothing. I infer this clearing from how such editors normally treat a save; it is worth confirming against the library version in use, but the remedy is harmless if the flag happens to stay set.

Take a report whose stored template is A, and a user who opens a file holding template B and closes the form. Today `Modified` is false after the load, the condition fails, no question is asked and the report still holds A. With the new lines `templatePending` is true after the load, `HasUnsavedTemplate` returns true, and the user is asked. Yes stores B; No leaves A in place and closes, as an answer of No does now.

For the second route, an edited template starts with `Modified` true. Today the export leaves it false and the form closes without a word. In the new handler `templatePending` takes the value of `HasUnsavedTemplate()` before `SaveDocumentAs` runs, so it is true whatever the export does to the control. If nothing was edited, both marks are false beforehand, the field stays false, and a plain export does not provoke a needless question. Cancelling the file dialog does no damage either, because the edits were unsaved anyway.

I considered setting `snapControl1.Modified = true` after Open and Save As, which needs no field. That makes the control misreport its own state, though, and after Save As it would require remembering the earlier value around the call in any case. Listening for changes of the flag is another option, but attaching data sources during a load could well touch it, and then an untouched report might start asking. A separate field with one clear meaning is the smaller risk, and it leaves the control's flag to the control.

A second mark has to be cleared wherever the report is written, and today three handlers each write it with their own copy of the same two calls. Only the Save button follows them with `Modified = false`. If I only added the field, Open followed by Reset would leave it set, and closing would ask about a default template that is already stored. So all three go through `SaveTemplate`, which copies the document, calls `SaveChanges` and then clears both marks. Reset thereby also clears `Modified`, which is right, since its result is written at once.

Failure deserves some thought. Reset loads the default document before it saves, so if `SaveChanges` throws, the control holds a template the report store lacks while `Modified` is probably false. `SaveTemplate` therefore sets `templatePending` at the start and clears it only after `SaveChanges` returns. If the program carries on after the exception, closing still offers the template. The exception itself travels out exactly as it does now, since I add no catch.

Nothing changes for the code that creates the form. The main window passes a report and its data sources in two places, and both calls keep working with the same constructor. The parameterless constructor has no report to store into, so it needs none of this; the field simply stays false there. The prompt's text, its Yes and No buttons and the fact that No still lets the form close are all kept, because the fault is in when the question appears and not in what it offers.

Tests should pin down the routes rather than the field. Open then close must ask, and Yes must call `SaveChanges` with the opened template. Edit, Save As, close must ask, while Save As on an untouched template must not. Open then Save, and Open then an accepted Reset, must both close quietly. An edit made after a Save must ask again, through `Modified` alone. Finally, a repository that throws during Reset should leave the designer still asking at close.

@@ -18,6 +18,10 @@
 {
     public partial class ReportDesignerForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // True while the control holds a template that is not stored in the report yet. The control's
+        // own Modified flag cannot tell this alone, because loading or exporting a file may clear it.
+        private bool templatePending;
+
         public ReportDesignerForm()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -66,16 +70,15 @@
 
             saveAsBtn.ItemClick += (sender, args) =>
             {
+                // Exporting to a file may clear Modified although the report has not received the
+                // changes, so they are recorded before the export.
+                templatePending = HasUnsavedTemplate();
                 this.snapControl1.SaveDocumentAs();
             };
 
             saveBtn.ItemClick += (sender, args) =>
             {
-                // Clearing Modified after saving stops the Closing handler from asking again about
-                // the same changes.
-                report.LoadSnapFileFromSnapControl(snapControl1);
-                IocContainer.ReportRepository.SaveChanges(report);
-                snapControl1.Modified = false;
+                SaveTemplate(report);
             };
 
             resetButton.ItemClick += (sender, args) =>
@@ -89,8 +92,7 @@
                     if (defaultReportStream != null)
                     {
                         this.snapControl1.LoadDocument(defaultReportStream);
-                        report.LoadSnapFileFromSnapControl(snapControl1);
-                        IocContainer.ReportRepository.SaveChanges(report);
+                        SaveTemplate(report);
                     }
                 }
             };
@@ -106,8 +108,10 @@
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
                     // An opened file only replaces the control's document. It reaches the report
-                    // only through Save or an accepted close prompt.
+                    // only through Save or an accepted close prompt. A freshly loaded document may
+                    // count as unmodified, so it is marked as pending to make that prompt appear.
                     this.snapControl1.LoadDocument(ofd.FileName);
+                    templatePending = true;
                 }
             };
 
@@ -115,15 +119,40 @@
             {
                 // Answering No discards the edits, and the form still closes because args.Cancel
                 // is never set.
-                if (snapControl1.Modified)
+                if (HasUnsavedTemplate())
                 {
                     if (MessageBoxService.Show("Save changes to " + report.Name + " template?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, this) == DialogResult.Yes)
                     {
-                        report.LoadSnapFileFromSnapControl(snapControl1);
-                        IocContainer.ReportRepository.SaveChanges(report);
+                        SaveTemplate(report);
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether the control holds a template that is not stored in the report.
+        /// </summary>
+        private bool HasUnsavedTemplate()
+        {
+            return templatePending || snapControl1.Modified;
+        }
+
+        /// <summary>
+        /// Copies the control's template into the report and stores it through the repository.
+        /// </summary>
+        /// <param name="report">the report that receives the template.</param>
+        private void SaveTemplate(Report report)
+        {
+            // The template stays pending until SaveChanges returns, so one that could not be
+            // stored is still offered when the form closes.
+            templatePending = true;
+            report.LoadSnapFileFromSnapControl(snapControl1);
+            IocContainer.ReportRepository.SaveChanges(report);
+
+            // Clearing both marks after saving stops the Closing handler from asking again about
+            // the same changes.
+            snapControl1.Modified = false;
+            templatePending = false;
         }
 
 
